A key's items stay distinct when they are added one at a time, but adding a whole list lets the same item land under a key several times. Removing an item then takes out only one copy per key, so it can still be found afterwards, and nothing tells a caller how many copies there are. Callers should be able to add a list without creating repeats and without handing over their own list object. They should also be able to count an item's copies under a key, and remove every copy from one key or from all keys and learn how many went. Existing calls must keep behaving as they do.

The class has two ways in, and they disagree about repeats. The header comment says so itself: the single-item Add skips items already under that key, while the list Add appends without that check, or stores the given list for a new key. A caller who picks the list form for convenience therefore also gives up distinct items, and nothing in the signature hints at it.

The removal side assumes there are no repeats. Remove with a key and a value ends in a plain list.Remove(value), which takes out the first match only. Remove with just a value does the same through pair.Value.Remove(value) for each key that holds the item. Its summary says it removes the value from whatever key it is under, which reads as if nothing were left behind.

Two inputs make this concrete. Suppose key a holds x, y and a caller adds the list y, z, z. Today a ends up with x, y, y, z, z. Now suppose a holds x, y, x and b holds x. Remove(x) leaves a with y, x and drops b, so ContainsValueForKey still answers true for a and x straight after a removal that succeeded.

Changing the existing methods would be the shortest route, but I rule it out. Somebody may rely on the list Add keeping repeats, or on the caller's list being the stored object, and removing one copy is a legitimate operation when repeats are meaningful. WCFMultiHoster uses the single-item Add, ContainsValueForKey, the removal by key and Clear, so it needs none of this and should get exactly what it gets today. The new behaviour has to be opt-in.

For the list Add, a third parameter, skipDuplicates, is the natural shape. There is the same key and the same list, with one question answered differently. When it is false, the call goes straight to the two-argument form, so there is one definition of the plain behaviour. When it is true, each item goes through the single-item Add, which already knows how to skip what is present. For the first example that gives x, y, z, with order preserved by first appearance.

In skipping mode a new key cannot simply take the caller's list, because that list may itself contain repeats, and cleaning it in place would alter an object the caller owns. So a fresh List is created under the key and filled. As a consequence, later changes to the caller's list no longer show in the dictionary, unlike the plain form, and the summary has to say that. An empty list still creates the key with no items.

Repeats already under an existing key are left alone by the skipping Add. Its promise is only that this call introduces none, and quietly cleaning older items would surprise anyone who put them there on purpose. Passing the very list stored under the key is harmless as well: every item is found already, nothing is appended, and the enumeration is not disturbed.

For removal I first consider a boolean as well, but it does not fit the value-only form. A Remove taking an item and a bool would sit beside the one taking a key and an item, and in a dictionary with string keys and object items a call such as Remove("k", true) would match both, neither clearly better. Code that compiles now would stop compiling. A separate name, RemoveAll, avoids that, and its two forms differ in parameter count, so they cannot be confused with each other.

RemoveAll for one key counts the copies first and then calls the existing Remove that many times. I prefer this to a second loop over list indexes because Remove already drops a key whose only item is the value, and that rule should live in one place. Remove is also virtual, so a subclass that does extra work there still sees every copy go. The cost is a rescan of the list per copy, which is acceptable for lists where repeats are few.

Counting up front also bounds the loop. A loop that runs until the value is gone would never finish if an override of Remove declined to remove something. The count is useful publicly too, since ContainsValueForKey can only say yes or no. CountValueForKey follows its leniency: a missing key or a null list gives 0 rather than an exception. It compares with EqualityComparer<TItem>.Default, which is what List uses for Contains and Remove; a custom IList with its own idea of equality could disagree.

RemoveAll across all keys copies the keys before it starts, because dropping a key while a Dictionary is being enumerated throws. It then sums the results of the per-key form. With a holding x, y, x and b holding x, it returns 3, leaves a with y and drops b. Keys that do not hold the value contribute 0 and are untouched, because Remove is never called for them.

Failures follow the existing removals. The per-key form throws ArgumentException for a missing key and returns 0 when the key exists but the value is absent, matching how Remove ignores an absent value. The form over all keys throws when no key held the value, as Remove does. One difference remains: Remove drops a key whose list is null, while RemoveAll finds zero copies there and leaves the key in place. That seems right to me for a method that reports what it took out.

The comments need to keep pace. The header should mention the option and the difference between one copy and every copy. The summary on the value-only Remove should say it takes one copy per key, and the note about ignoring an absent value belongs beside list.Remove(value), together with the fact that only the first copy goes. None of that alters what those methods do.

Tests should pin both sides. For the new calls: adding y, z, z to x, y gives x, y, z; a new key gets its own list and the caller's stays unmodified; a null list throws; the copy count is 0 for a missing key; removing from x, x drops the key and returns 2; and removing an unknown value everywhere throws. For the old calls: the two-argument list Add still keeps repeats and still stores the caller's list for a new key, and Remove still takes a single copy per key.

@@ -1,7 +1,9 @@
 /*
  * Maps each key to a list of items, creating the list on the first Add and dropping a key when a
  * removal would leave it empty. The single-item Add skips items already under that key, while the
- * list Add appends without that check or stores the given list for a new key. Lookups by value,
+ * list Add appends without that check or stores the given list for a new key, unless it is told to
+ * skip duplicates. Remove takes out one copy of an item per key and RemoveAll takes out every copy,
+ * which matters only for keys whose list holds an item more than once. Lookups by value,
  * such as ContainsValue, Remove(TItem) and GetKeyFromValue, scan every key's list in dictionary
  * order. FlattenedPairs and ToString expand the lists into key-item pairs or text.
  */
@@ -70,6 +72,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the copies of the value under the key. Like ContainsValueForKey, this does not
+        /// throw for a missing key or a null list, and returns 0 instead.
+        /// </summary>
+        public int CountValueForKey(TKey key, TItem value)
+        {
+            int count = 0;
+
+            if (dictionary.ContainsKey(key))
+            {
+                IList<TItem> items = dictionary[key];
+
+                if (items != null)
+                {
+                    foreach (TItem item in items)
+                    {
+                        if (EqualityComparer<TItem>.Default.Equals(item, value))
+                            count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
         public void Add(TKey key, TItem value)
         {
             if (!dictionary.ContainsKey(key))
@@ -81,6 +108,35 @@
         }
 
         /// <summary>
+        /// With skipDuplicates, only items not yet under the key are added, and a new key gets a
+        /// list of its own instead of the caller's. Duplicates that were already under the key
+        /// stay. Without skipDuplicates, this is the same as Add(TKey, IList).
+        /// Example: with a→[x, y], adding [y, z, z] to a gives a→[x, y, z].
+        /// </summary>
+        public void Add(TKey key, IList<TItem> value, bool skipDuplicates)
+        {
+            if (!skipDuplicates)
+            {
+                Add(key, value);
+                return;
+            }
+
+            if (value == null)
+            {
+                throw new System.ArgumentException("Value cannot be null");
+            }
+
+            // An empty list still creates the key, as it does without skipDuplicates.
+            if (!dictionary.ContainsKey(key))
+                dictionary[key] = new List<TItem>();
+
+            foreach (TItem item in value)
+            {
+                Add(key, item);
+            }
+        }
+
+        /// <summary>
         /// For a new key the caller's list object itself is stored, so later changes the caller
         /// makes to that list show here. Items appended to an existing key skip the duplicate
         /// check.
@@ -119,19 +175,64 @@
 
             IList<TItem> list = dictionary[key];
             // A key whose only item is value is removed whole.
-            // Otherwise an absent value is ignored without error.
             if (list == null || (list.Count == 1 && list.Contains(value)))
             {
                 dictionary.Remove(key);
             }
             else
             {
+                // Only the first copy is removed, and an absent value is ignored without error.
                 list.Remove(value);
             }
         }
 
         /// <summary>
-        /// This will remove the value from whatever key it is under.
+        /// Removes every copy of the value from the key and returns how many there were. The key
+        /// is dropped if nothing else is under it. A missing key throws, as in Remove, while an
+        /// absent value gives 0.
+        /// </summary>
+        public virtual int RemoveAll(TKey key, TItem value)
+        {
+            if (!dictionary.ContainsKey(key))
+            {
+                throw new System.ArgumentException("Specified key not found in dictionary.");
+            }
+
+            int copies = CountValueForKey(key, value);
+            for (int i = 0; i < copies; i++)
+            {
+                Remove(key, value);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Removes every copy of the value from all keys and returns how many there were. Throws
+        /// if no key held the value. Example: with a→[x, y, x] and b→[x], RemoveAll(x) leaves
+        /// a→[y], drops b and returns 3.
+        /// </summary>
+        public virtual int RemoveAll(TItem value)
+        {
+            // The keys are copied, because keys may be dropped during the loop.
+            List<TKey> keys = new List<TKey>(dictionary.Keys);
+            int removed = 0;
+
+            foreach (TKey key in keys)
+            {
+                removed += RemoveAll(key, value);
+            }
+
+            if (removed == 0)
+            {
+                throw new System.ArgumentException("Specified value not found in dictionary.");
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// This will remove one copy of the value from every key it is under.
         /// </summary>
         public virtual void Remove(TItem value)
         {
@@ -146,6 +247,7 @@
                 if (pair.Value.Contains(value))
                 {
                     notFound = false;
+                    // Further copies under the same key stay; RemoveAll takes those out too.
                     pair.Value.Remove(value);
 
                     if (pair.Value.Count == 0)
